A record with only a name filled in is valid, but it cannot always be written as JSON. On a machine whose time zone is ahead of UTC, DataContractJsonSerializer throws for a CreatedDate or ModifiedDate that was never assigned, so the whole record is lost over a date nobody set. Unset dates should serialize in every time zone and still compare equal to DateTime.MinValue. Dates that were really assigned must come back exactly as they do now. It is acceptable that an unset date now reports itself as UTC, including the trailing Z this gives it in XML.

CreatedDate and ModifiedDate are plain non-nullable DateTime members, and both getters hand back the backing field untouched. If nobody assigns them, they report DateTime.MinValue with Kind Unspecified. That is harmless in memory, but these are [DataMember] properties on a class meant to be serialized, so the value has to survive a serializer as well.

DataContractJsonSerializer writes dates as milliseconds relative to the Unix epoch in UTC. For any DateTime whose Kind is not Utc it treats the value as local time and subtracts the local offset first. If the result falls outside the range DateTime can hold, it throws a SerializationException. DateTime.MinValue has zero ticks, so any positive offset pushes it below the range. In UTC or in a zone behind it the same record goes through, which makes the fault depend on the machine and easy to miss during development.

The state that triggers this is an ordinary one. The header comment says the validator requires Name, and nothing there suggests that it asks for dates. A new record that has never been modified naturally has no ModifiedDate, so a perfectly valid instance can fail to serialize. There is a validator test that runs this type through a rejects-empty, accepts-filled check, but that concerns validation and probably never touches serialization.

Take an instance with Name set to "A" on a machine at UTC+8. Today CreatedDate returns zero ticks with Kind Unspecified, the serializer subtracts eight hours, gets a negative tick count and throws. Once the getter reports the same zero ticks with Kind Utc, no offset is subtracted and the member is written as /Date(-62135596800000)/. For contrast, take CreatedDate assigned as 2020-05-01 08:00 with Kind Unspecified. It is returned as it stands both before and after, and at UTC+8 it is still written as /Date(1588291200000+0800)/.

So the remedy is to have the two getters mark the minimum value as UTC and pass everything else through. Both need the identical rule, so I put it in one private static helper instead of repeating the condition. The helper carries no [DataMember], so the data contract gains no member. The ID getter already sets the precedent in this class: it adjusts what is reported for an unset value and leaves the field alone.

Initialising the backing fields to a UTC minimum looks simpler, but it would not hold. The data contract serializers create the object without running its constructor or field initializers, so a record read from a payload that omits a date would fall back to the Unspecified minimum and fail on the next write. An initializer also does nothing for a caller that assigns DateTime.MinValue explicitly. Working in the getter covers all three routes: never assigned, assigned the minimum, and absent from the payload.

I also consider making the properties nullable or leaving default dates out of the output with EmitDefaultValue. Nullable would change the property type for every caller and any derived class that overrides these virtual members. Omitting the member would change the shape of the payload, and a consumer that expects the date to be present could break. Keeping the type, the member and the instant is the narrower choice.

There is still something to notice. DateTime equality compares ticks only, so a check against DateTime.MinValue keeps working, but code that inspects Kind sees Utc where it saw Unspecified. In XML the unset date becomes 0001-01-01T00:00:00Z instead of the same text without the Z. That remains a valid dateTime and reads back as the same minimum, but a consumer that compares the raw text would need checking. I accept this because the getter cannot know which serializer is asking.

Two limits are deliberate. A value a few hours after the minimum, such as 0001-01-01 03:00 at UTC+8, would still throw, but that is an assigned value and not the unset marker, so altering it would falsify data. A derived type that reads _CreatedDate or _ModifiedDate directly still gets the raw Kind, just as reading _id skips the mapping for ID. The comments should say so, and the header must stop claiming that ID is the only member whose getter changes anything.

A test should pin that a fresh instance reports both dates equal to DateTime.MinValue with Kind Utc, and that assigning DateTime.MinValue explicitly gives the same. It should also check that an ordinary date keeps its ticks and its Kind, for Unspecified, Local and Utc alike. Asserting on Kind matters because a JSON round trip alone passes on a build machine running in UTC even with the present getters. A round trip is still worth having next to it, ideally run once in a zone ahead of UTC.

@@ -1,9 +1,11 @@
 /*
  * Serializable record with protected backing fields behind virtual [DataMember] properties,
- * checked by ZFZJKValidator, which requires Name. ID is the only member whose getter changes the
- * stored value: it reports null as "", so callers and serializers reading the property never see
- * null even though _id may hold it. All other accessors pass values through. The DateTime and int
- * members default to DateTime.MinValue and 0 when never assigned.
+ * checked by ZFZJKValidator, which requires Name. Three getters adjust what is stored. ID reports
+ * null as "", so callers and serializers reading the property never see null even though _id may
+ * hold it. CreatedDate and ModifiedDate report DateTime.MinValue with Kind Utc, so that a record
+ * whose dates were never assigned can be written as JSON in every time zone. All other accessors
+ * pass values through. The DateTime and int members default to DateTime.MinValue and 0 when never
+ * assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -149,12 +151,16 @@
         }
         /// <summary>
         /// Non-nullable, so an instance that was never assigned a value reports DateTime.MinValue.
+        /// The getter marks that value as UTC; a derived type reading the field directly gets it
+        /// with whatever Kind is stored.
         /// </summary>
         protected DateTime _CreatedDate;
         [DataMember]
         public virtual DateTime CreatedDate
         {
-            get { return this._CreatedDate; }
+            // For example, new ZFZJK().CreatedDate equals DateTime.MinValue and has Kind Utc; an
+            // assigned date such as 2020-05-01 08:00 comes back with its own ticks and Kind.
+            get { return MarkUnsetAsUtc(this._CreatedDate); }
             set { this._CreatedDate = value; }
         }
         protected string _CreatedBy;
@@ -171,11 +177,15 @@
             get { return this._CreatedByName; }
             set { this._CreatedByName = value; }
         }
+        /// <summary>
+        /// Stays at DateTime.MinValue until a modification date is assigned. The getter marks that
+        /// value as UTC, in the same way as CreatedDate.
+        /// </summary>
         protected DateTime _ModifiedDate;
         [DataMember]
         public virtual DateTime ModifiedDate
         {
-            get { return this._ModifiedDate; }
+            get { return MarkUnsetAsUtc(this._ModifiedDate); }
             set { this._ModifiedDate = value; }
         }
         protected string _ModifiedBy;
@@ -202,5 +212,21 @@
             get { return this._Version; }
             set { this._Version = value; }
         }
+        /// <summary>
+        /// Returns DateTime.MinValue with Kind Utc and every other value unchanged.
+        /// DataContractJsonSerializer converts a date that is not UTC by subtracting the local
+        /// offset. In a time zone ahead of UTC that takes DateTime.MinValue out of range, and the
+        /// serializer throws. A date already marked as UTC is written without that conversion.
+        /// </summary>
+        private static DateTime MarkUnsetAsUtc(DateTime value)
+        {
+            // DateTime equality compares ticks only, so this matches the minimum of any Kind, and
+            // callers comparing the result with DateTime.MinValue still find it equal.
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value;
+        }
     }
 }
